Diagnoses form a tree through ParentFK, but the model barely supports it. Nothing stops a diagnosis being placed under itself or under its own descendant, and writing its parameters with parents then never ends; a missing parent row makes the same call fail. DiagnosisParentFKs returns siblings instead of children, and breaks for a root. DiagnosisParentFK keeps the old parent after ParentFK changes.

Please make the hierarchy usable: refuse looping parents at validation, survive loops and missing parents already stored, return real children, follow a changed ParentFK, and offer a diagnosis's ancestors, full path, descendants and permitted parents.

The tree of diagnoses rests on one nullable column, ParentFK, and the model treats it as a plain number. The attributes on the property say that it is a foreign key, that it holds digits and that it is labelled Parent. None of them looks at where the number points, so a diagnosis can name itself, or something beneath it, and pass validation.

The damage shows in ToStringUrlParameters. With withParents set, it writes "DiagnosisParentFK=" and calls itself on the parent, and the only thing that ends the recursion is a row without a ParentFK. ToStringJson has withParents true by default, so the ordinary JSON call is the exposed one. In a loop there is no such row. Each parent is a freshly loaded object too, so comparing references would not help; the rows have to be recognised by EntryID.

Take three rows: 3 "Infections" as a root, 7 "Viral infections" under 3, and 12 "Influenza" under 7. If somebody moves 3 under 12, the number 12 satisfies every present attribute. Writing row 3 with parents then goes to 12, to 7, to 3 again and onwards until the stack runs out. That kills the process rather than raising something a page could handle.

A related weakness sits in the same expression. If ParentFK is 99 and no row 99 exists, FirstOrDefault in the DiagnosisParentFK getter gives null, and the recursive call on it throws a NullReferenceException. The useful answer is to fall back to the short form, "ParentFK=99", which the method already writes when parents are not asked for.

The downward direction is wrong as well. DiagnosisParentFKs is named as the inverse of DiagnosisParentFK by the InverseProperty attribute, so it should hold the rows whose parent is this one. It filters on this row's own ParentFK instead. For row 7 the condition is ParentFK = 3, which yields row 7 itself and its siblings. For row 3 the value is empty and the SQL has nothing after the equals sign. Filtering on EntryID gives ParentFK = 7, hence row 12, and ParentFK = 3, hence row 7. This is a deliberate change of result for anyone calling the method, so any caller that has come to rely on siblings should be checked.

The base I want is one upward walk, Ancestors, nearest parent first. It remembers the EntryID of each row it has taken and stops at a root, at a missing row or at the first repeat. In a stored loop that includes the starting diagnosis, the walk comes back to it before stopping. I keep that property on purpose, because finding yourself among your own ancestors is precisely the test for a loop.

CanHaveParent uses it on a small probe object carrying this EntryID and the proposed parent. I prefer the probe to assigning ParentFK temporarily, since asking a question should not alter the model. For row 3 and proposed parent 12 the walk gives 12, 7 and 3, and the 3 refuses the move. For row 12 and proposed parent 3 it gives only 3, which is fine. An unsaved diagnosis, with EntryID below 1, can have nothing beneath it, so any parent is accepted without a query.

For the validation hook I considered IValidatableObject on the class. The trouble is that DiagnosisParentFK is itself a Diagnosis, and MVC would probably run the same check on the parent object as well, blaming the posted record for a loop further up. CustomValidation on ParentFK checks only the property being validated and ties the message to that field. It also sits beside the existing attributes, which is where a reader looks for the rules on that number.

Validation refuses only loops that pass through the record itself. A diagnosis hanging below somebody else's stored loop can still be saved, because its own parent choice creates nothing circular. A record that is already part of a loop will fail validation until its parent is corrected, which seems right: clearing ParentFK or choosing a sound parent passes. Two users making opposite moves at the same moment could still create a loop, and only the database could exclude that.

The URL writer then needs its own protection, since stored loops do not vanish. A private overload carries the set of EntryIDs already written. A parent is nested only if it is wanted, not yet written and actually found; otherwise its number is written as ParentFK. For the looped rows the output nests 12 and 7 and finishes with "ParentFK=3". For a sound tree no ID repeats and every parent is found, so the text is the same as today.

The getter deserves care because everything upward depends on it. It keeps the first parent loaded and never compares it with ParentFK again, so changing ParentFK from 7 to 3 leaves row 7 behind. The path would then show the old place, and the writer would test one ID while nesting another row. Comparing the kept row's EntryID with ParentFK before reusing it cures this, and repeated reads with an unchanged ParentFK still load the row only once.

Going down, Descendants reads one level per query by passing all the IDs of the level above, rather than one query per node. It also tracks visited IDs, starting with its own, so a loop ends and the diagnosis never appears in its own result. ParentCandidates excludes the diagnosis and those descendants, which gives a parent picker a list that agrees with the validation rule. It accepts the same trailing sqlFilter as DiagnosisParentFKs. Descendants takes no filter, because a filter applied level by level would silently cut off whole branches.

I make all of these methods rather than properties. A property would probably be picked up by serialisers or mapping and cause queries nobody asked for. FullPath joins the names from the root down with " > ", so row 12 reads "Infections > Viral infections > Influenza"; it stops before the diagnosis itself should a loop lead back to it. The saving code elsewhere compares ParentFK between the stored and the incoming record, and whether every such path runs attribute validation still has to be checked. Code that does not can call CanHaveParent directly.

Tests should pin the three-row tree: ancestors of 12 are 7 then 3, descendants of 3 are 7 then 12, and the candidates for 7 contain 3 but neither 7 nor 12. Validation should refuse 3 under 12 and 3 under 3, and accept a null parent. With a loop stored directly, ToStringJson must return and mention the repeated row as a plain ParentFK, and with parent 99 absent it must return too. A last case should change ParentFK after reading DiagnosisParentFK and expect the new row.

@@ -20,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Placed between the names in the full path of a diagnosis.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         private Diagnosis _diagnosisParentFK;
 
         private static string _sysDataSP = DTO.SysDataSP;
@@ -72,6 +77,7 @@
         public string DiagnosisName { get; set; }
         
         [ForeignKey("DiagnosisParentFK")]
+        [CustomValidation(typeof(Diagnosis), "ValidateParentFK")]
         [RegularExpression(@"^\d+$", ErrorMessage="Please enter only numbers")]
         [Display(Name="Parent")]
         public int? ParentFK { get; set; }
@@ -117,6 +123,57 @@
         public string SysRef { get; set; }
 
         /// <summary>
+        /// Get the diagnoses above this one, nearest parent first. The walk ends at the root, at a parent row that is
+        /// missing, or when a row comes round again. If this diagnosis is part of a stored loop, it is in the list itself.
+        /// </summary>
+        public List<Diagnosis> Ancestors() {
+            var ancestors = new List<Diagnosis>();
+            var visitedIDs = new HashSet<int>();
+            Diagnosis parent = DiagnosisParentFK;
+            while (parent != null && visitedIDs.Add(parent.EntryID)) {
+                ancestors.Add(parent);
+                parent = parent.DiagnosisParentFK;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Get the names from the root down to this diagnosis, to show where it belongs.
+        /// </summary>
+        public string FullPath() {
+            List<string> names = Ancestors().
+                    TakeWhile(a => a.EntryID != EntryID).
+                    Select(a => a.DiagnosisName).
+                    Reverse().
+                    ToList();
+            names.Add(DiagnosisName);
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Tell whether this diagnosis can be placed under the given parent without becoming its own ancestor.
+        /// </summary>
+        public bool CanHaveParent(int? parentFK) {
+            // A diagnosis that is not saved yet has nothing below it.
+            if (EntryID < 1 || !parentFK.HasValue) return true;
+            if (parentFK.Value == EntryID) return false;
+
+            var probe = new Diagnosis { EntryID = EntryID, ParentFK = parentFK };
+            return !probe.Ancestors().Any(a => a.EntryID == EntryID);
+        }
+
+        /// <summary>
+        /// Validation rule of ParentFK: the hierarchy must not contain loops.
+        /// </summary>
+        public static ValidationResult ValidateParentFK(int? parentFK, ValidationContext context)
+        {
+            var diagnosis = context.ObjectInstance as Diagnosis;
+            if (diagnosis == null || diagnosis.CanHaveParent(parentFK)) return ValidationResult.Success;
+
+            return new ValidationResult("A diagnosis cannot be placed under itself or under one of the diagnoses below it", new[] { "ParentFK" });
+        }
+
+        /// <summary>
         /// The name of the model [Diagnosis].
         /// </summary>
         public string _ModelName {
@@ -152,6 +209,7 @@
 
         /// <summary>
         /// Get the string for this Diagnosis to be passed as a JSON parameter through the page.
+        /// With parents, a parent that is missing or already written is given by its ParentFK only.
         /// </summary>
         /// <returns></returns>
         public string ToStringJson(bool withParents = true)
@@ -167,10 +225,20 @@
         /// This function will return the parameters of the model to pass to another url as querystring parameters.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false) {
+            return ToStringUrlParameters(withParents, new HashSet<int>());
+        }
+        /// <summary>
+        /// Write the parameters, nesting each parent once. The visited IDs keep a stored loop from being followed forever.
+        /// </summary>
+        private string ToStringUrlParameters(bool withParents, HashSet<int> visitedIDs) {
+            visitedIDs.Add(EntryID);
+            bool nestParent = withParents && ParentFK.HasValue && !visitedIDs.Contains(ParentFK.Value);
+            Diagnosis parent = nestParent ? DiagnosisParentFK : null;
+
             return "?" +
                 ((EntryID >= 1) ? ("EntryID="+EntryID.ToString()+"&") : "") + 
                 (string.IsNullOrEmpty(DiagnosisName) ? "" : "DiagnosisName="+ DiagnosisName +"&") + 
-                (!ParentFK.HasValue ? "" : (withParents ? "DiagnosisParentFK=" + DiagnosisParentFK.ToStringUrlParameters(withParents) + "&" : "ParentFK="+ ParentFK.ToString() + "&")) + 
+                (!ParentFK.HasValue ? "" : (parent != null ? "DiagnosisParentFK=" + parent.ToStringUrlParameters(withParents, visitedIDs) + "&" : "ParentFK="+ ParentFK.ToString() + "&")) + 
                 "IsInfectious="+ IsInfectious.ToString() + "&" + 
                 (string.IsNullOrEmpty(Notes) ? "" : "Notes="+ Notes +"&") + 
                 (!CreatedBy.HasValue ? "" : "CreatedBy="+ CreatedBy.ToString() + "&") + 
@@ -190,10 +258,38 @@
             return ToStringUrlParameters(false).Replace("?", "").Replace("?", "").Replace("u0026", "");  // (removing the first ? symbole, and the extra u0026s that will appear due to the _Next Or _Back variables and the strings passed).
         }
         /// <summary>
-        /// Get all the rows using LINQ for DiagnosisParentFK
+        /// Get the children of this diagnosis: all the rows that have it as their DiagnosisParentFK
         /// </summary>
         public virtual async Task<ICollection<Diagnosis>> DiagnosisParentFKs(string sqlFilter = "") {
-            return DTO.Diagnosis_X("select " + _TableName + ".* from " + _TableName + " WHERE ParentFK = " + ParentFK.ToString() + " " + sqlFilter);
+            return DTO.Diagnosis_X("select " + _TableName + ".* from " + _TableName + " WHERE ParentFK = " + EntryID.ToString() + " " + sqlFilter);
+        }
+
+        /// <summary>
+        /// Get all the diagnoses below this one, level by level, with one query for each level.
+        /// </summary>
+        public virtual async Task<ICollection<Diagnosis>> Descendants() {
+            var descendants = new List<Diagnosis>();
+            var visitedIDs = new HashSet<int> { EntryID };
+            var levelIDs = new List<int> { EntryID };
+            while (levelIDs.Count > 0) {
+                var children = DTO.Diagnosis_X("select " + _TableName + ".* from " + _TableName + " WHERE ParentFK IN (" + string.Join(",", levelIDs) + ")");
+                levelIDs = new List<int>();
+                foreach (Diagnosis child in children) {
+                    if (!visitedIDs.Add(child.EntryID)) continue;
+                    descendants.Add(child);
+                    levelIDs.Add(child.EntryID);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Get all the rows that can be offered as parent: every diagnosis except this one and those below it.
+        /// </summary>
+        public virtual async Task<ICollection<Diagnosis>> ParentCandidates(string sqlFilter = "") {
+            List<int> excludedIDs = (await Descendants()).Select(d => d.EntryID).ToList();
+            excludedIDs.Add(EntryID);
+            return DTO.Diagnosis_X("select " + _TableName + ".* from " + _TableName + " WHERE EntryID NOT IN (" + string.Join(",", excludedIDs) + ") " + sqlFilter);
         }
 
         /// <summary>
@@ -217,11 +313,18 @@
             return DTO.PatientDiagnosis_X("select " + _TableName + ".* from " + _TableName + " WHERE DiagnosisFK = " + EntryID.ToString() + " " + sqlFilter);
         }
 
+        /// <summary>
+        /// The parent row, or null for a root or a missing row. It is loaded again when ParentFK has changed.
+        /// </summary>
         [ForeignKey("ParentFK"), InverseProperty("DiagnosisParentFKs")]
         public virtual Diagnosis DiagnosisParentFK
         {
             get {
-                return ParentFK == null ? null : (_diagnosisParentFK ?? (_diagnosisParentFK = DTO.Diagnosis_X("SELECT * FROM tbDiagnosis WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault()));
+                if (ParentFK == null) return null;
+                if (_diagnosisParentFK == null || _diagnosisParentFK.EntryID != ParentFK.Value) {
+                    _diagnosisParentFK = DTO.Diagnosis_X("SELECT * FROM tbDiagnosis WHERE EntryID = " + ParentFK.ToString()).FirstOrDefault();
+                }
+                return _diagnosisParentFK;
             }
         }
 
